The world flip only recolours geometry that carries the swap tag when the manager wakes. Anything spawned or tagged later keeps its prefab material and never follows the flip. If a gathered object is destroyed, the next flip fails partway through: the state has toggled, but the skybox and listeners are left behind.

Level scripts need a way to add geometry to the flip while the game runs, and to take it out again. New geometry should match the current world colour straight away. Destroyed objects should simply drop out, so that flipping keeps working.

Today the manager gathers its swappable geometry once. Awake calls GameObject.FindGameObjectsWithTag with SwapMaterialTag and adds the result to SwapMaterialGeometry. Its summary comment admits the limit: objects tagged or spawned later are not swapped. There is no other path into that list, because it is private and nothing else in the class adds to it. A pickup, a platform or a door piece that a script instantiates after load keeps whatever material its prefab carries, however many times the player flips.

The second weakness sits in SwapGeometryMaterial. It walks the list and assigns go.renderer.material without looking at the entries. In Unity, a destroyed GameObject still sits in a managed list as a "fake null" reference, and touching its renderer throws, most likely a MissingReferenceException. Update calls SwapGeometryMaterial after it has already toggled isFlipped and scheduled FlipWaitComplete. So the exception leaves the game half flipped. The flag and the cooldown have moved, but SwapSkyboxMaterial never runs and OnWorldFlip is never raised. A tagged object without a renderer breaks the loop the same way, with a plain null reference.

Here is one concrete case. The floor is gathered in Awake, the player flips once so isFlipped is true, and a script then spawns a tagged crate. Today the crate keeps its prefab material, probably the black one, under a black skybox with white geometry around it. On the next flip the crate is still untouched. With the new code, registering the crate gives it WhiteGeometry at once, because that is what the current state implies. The next flip turns it black along with everything else.

Here is a second case. A gathered object is destroyed and the player presses FlipKey. Today isFlipped toggles and then the loop throws, so the skybox and listeners stay on the old side, and every later flip throws at the same dead entry. With the new code, the swap first removes every entry whose Unity null test fails, so the loop only touches live objects and the rest of Update runs.

I want a public RegisterSwapGeometry and UnregisterSwapGeometry on the manager, since callers already reach it through GameManager.Instance. Both return a bool. Register returns false when it adds nothing: a null or destroyed object, an object with no renderer, or one that is already in the list. Unregister returns what List.Remove reports. I considered re-running the tag search on every flip instead, which the existing Awake code invites. That would pay for a scene-wide search on each key press, and it would still miss geometry that a script wants swapped without giving it the tag. It would also offer no way to opt an object out. Explicit registration is cheaper and says what the caller means.

Duplicates need care because of ordering. If a spawned object registers itself from its own Awake before the manager's Awake runs, the Instance getter probably finds the scene's manager through FindObjectOfType. That manager's Awake would then add the same tagged object a second time. So Awake stops calling AddRange and instead feeds each tagged object through a private AddSwapGeometry. That helper skips anything already present, anything dead, and anything without a renderer. Skipping renderer-less tagged objects changes one thing: such an object used to crash the swap, and now it is ignored.

Awake must not assign materials, only collect. The level setup adds the manager with AddComponent and only afterwards sets WhiteGeometry and BlackGeometry, so during Awake those fields are still null. Writing the current material there would blank the authored materials on every tagged object. That is why the collecting helper and the public register method are separate: only the public one applies a material.

For the same reason, RegisterSwapGeometry applies the current material only when it is not null. A manager created by the Instance fallback has no materials at all. Registering an object there should leave the object's look alone rather than assign null. SwapGeometryMaterial itself still assigns whatever it selects, null included, exactly as before. I do not want the flip behaviour to change for scenes that rely on it.

The choice of material now lives in one private property, CurrentGeometryMaterial, which returns WhiteGeometry when flipped and BlackGeometry otherwise. SwapGeometryMaterial and the register path both read it, so the two can never disagree about which colour the current state means. WorldColor still follows the same isFlipped test, and the comment in the swap about white geometry under a black skybox stays true.

Pruning happens at the start of every swap, through RemoveAll with a predicate that uses the implicit bool test of UnityEngine.Object. The file already tests objects the same way in the Instance getter. I prune there rather than in an OnDestroy hook on each object, because that would need a component on every piece of geometry. The list is only walked during a swap, so removing dead entries just before the walk is enough. One case is still not covered: a renderer removed from a live object after registration. It would still throw. That seems rare enough to leave, and the register check at least keeps objects without a renderer out from the start.

I also expose a read-only SwapGeometryCount. Without it, tests and debug output cannot observe the list at all. It adds no way to mutate the list from outside the register and unregister methods.

The comments need to follow the new behaviour. The file header gains a sentence on runtime registration and pruning. The Awake summary no longer claims that later objects are never swapped; it points to the register method instead. The field gets a short note saying that its entries are unique and that dead ones are pruned.

Tests should pin down the following. Registering twice returns true and then false, and the count grows by one. Registering while flipped assigns WhiteGeometry. Registering on a manager without materials keeps the object's existing material. Unregistering removes the object from the count and returns false the second time. After an object is destroyed, a swap completes, the count drops, and the skybox and event still follow. The existing assertions on WorldColor, WorldOrientation and shardCount should pass unchanged.

@@ -3,6 +3,8 @@
  * Pressing FlipKey toggles isFlipped, swaps the tagged geometry and skybox materials, and raises
  * OnWorldFlip for listeners. A cooldown of flipWaitTime seconds blocks further flips until
  * FlipWaitComplete runs. The interaction and door scripts read and write the shard counters.
+ * Geometry spawned or tagged after Awake joins the swap through RegisterSwapGeometry and leaves it
+ * through UnregisterSwapGeometry; destroyed entries are dropped before each swap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
 	
 	public string FlipKey = "v";
 	
+	// Geometry whose material follows the flip: tagged objects found in Awake plus anything
+	// registered at runtime. Entries are unique; destroyed ones are pruned on the next swap.
 	private List<GameObject> SwapMaterialGeometry = new List<GameObject>();
 	private bool flipWaitComplete = true;
 	
@@ -56,15 +60,56 @@
 	public int finalDoorShardCount = 6;
 		
 	/// <summary>
-	/// Tagged objects are gathered once here; objects tagged or spawned later are not swapped.
+	/// Tagged objects present at load are gathered here. Objects tagged or spawned later join the
+	/// swap by calling RegisterSwapGeometry.
 	/// </summary>
 	void Awake() {
-		// Initialize swappable material tagged objects
-		SwapMaterialGeometry.AddRange(GameObject.FindGameObjectsWithTag(SwapMaterialTag));
+		// Initialize swappable material tagged objects. An object may already have registered
+		// itself before this Awake ran, so duplicates are skipped.
+		foreach(GameObject go in GameObject.FindGameObjectsWithTag(SwapMaterialTag)) {
+			AddSwapGeometry(go);
+		}
 		
 		// Lock cursor
 		Screen.lockCursor = true;
 				
+	}
+	
+	/// <summary>
+	/// Adds geometry created or tagged after load to the material swap. The object immediately
+	/// takes the material of the current world state when that material is assigned.
+	/// Returns false if the object is null, destroyed, already registered or has no renderer.
+	/// </summary>
+	public bool RegisterSwapGeometry(GameObject go) {
+		if (!AddSwapGeometry(go)) {
+			return false;
+		}
+		
+		Material to = CurrentGeometryMaterial;
+		if (to != null) {
+			go.renderer.material = to;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes geometry from the material swap, leaving its current material in place.
+	/// Returns false if the object was not registered.
+	/// </summary>
+	public bool UnregisterSwapGeometry(GameObject go) {
+		return SwapMaterialGeometry.Remove(go);
+	}
+	
+	public int SwapGeometryCount {
+		get { return SwapMaterialGeometry.Count; }
+	}
+	
+	private bool AddSwapGeometry(GameObject go) {
+		if (!go || go.renderer == null || SwapMaterialGeometry.Contains(go)) {
+			return false;
+		}
+		SwapMaterialGeometry.Add(go);
+		return true;
 	}
 	
 	void Update() {
@@ -97,7 +142,10 @@
 	public void SwapGeometryMaterial() {
 		// Flipped means white geometry under a black skybox and unflipped is the reverse;
 		// WorldColor follows the geometry.
-		Material to = isFlipped ? WhiteGeometry : BlackGeometry;
+		Material to = CurrentGeometryMaterial;
+		
+		// Geometry destroyed since it was gathered or registered is dropped rather than touched.
+		SwapMaterialGeometry.RemoveAll(entry => !entry);
 	
 		foreach(GameObject go in SwapMaterialGeometry) {
 			go.renderer.material = to;
@@ -113,6 +161,11 @@
 		get { return isFlipped ? Orientation.Flipped : Orientation.Normal; }
 	}
 	
+	// Shared by the flip and by runtime registration so both pick the same geometry material.
+	private Material CurrentGeometryMaterial {
+		get { return isFlipped ? WhiteGeometry : BlackGeometry; }
+	}
+	
 	public WorldColor WorldColor {
 		get {
 			return isFlipped ? WorldColor.White : WorldColor.Black;
